Every Soush attack plays the same single animation, so fights against several of them, or one long fight, look repetitive. Designers should be able to give an individual Soush several attack animations in the inspector and have it go through them in a predictable order, one per attack. A Soush that nobody configures must keep attacking exactly as it does today.

When an attack starts with this Soush's weapon, the handler raises BlockingAnimationCount, plays "OK_attack" once and stores the attack id in BaseAttackId. The name is a literal inside the handler, so nothing on the component can influence which attack is played. The only public field beside it is Body. Giving one Soush a second swing would today mean changing code for all of them.

I want a public string array on the component, initialised to hold just "OK_attack", and a small method that hands out the next name each time an attack starts. I prefer going through the list in order to picking at random. The order is something a player can learn and a test can check, and it avoids drawing from Unity's shared random sequence, which other gameplay code probably uses too. A single replacement name would be simpler, but it would only swap one repeated animation for another.

Take a Soush whose list is "OK_attack" and, as an illustration, "OK_attack_2". Three attacks today play "OK_attack" three times. With the list they play "OK_attack", "OK_attack_2" and "OK_attack" again: the index goes 0, 1, and then 2 modulo 2, which is 0. With the default list of one entry the modulo is always 0, so every attack still plays "OK_attack". That matters for the scene setup that adds the component from code and assigns Body: it gets the default list and needs no new step.

Two edge cases need care. Someone can empty the list in the inspector, or code can set it to null, and an attack start must not throw then, so both cases fall back to "OK_attack". The list can also shrink while the game runs, so I apply the modulo before indexing instead of trusting the stored position. A misspelled or blank entry goes to PlayAnimation as it stands. I don't want to hide that mistake behind the fallback, because the designer should notice it. The count and the stored id are handled as before whichever name is chosen. Since the end-of-animation handler uses that id to end the attack, a longer animation should also mean a longer attack. Designers can easily miss that, so the comment on the field says so.

A test should pin down that an untouched component plays "OK_attack" on every attack, that a list of two alternates and wraps on the third attack, and that an empty list and a null one both play "OK_attack". It should also check that attack starts for another weapon do not advance the order, which holds because the name is only taken inside the weapon check. Whether the Soush skeleton already contains further attack animations still has to be checked with the art side; until it does, the default list is the right one.

@@ -13,7 +13,16 @@
 {
     public class SoushAnimator : DizzyActorAnimator
     {
+        const string DEFAULT_ATTACK = "OK_attack";
+
         public SkeletonAnimation Body;
+
+        // Attack animations of this Soush, played in turn, one per attack. An attack lasts as long
+        // as its animation, so a longer animation also makes a longer attack.
+        public string[] AttackAnimations = { DEFAULT_ATTACK };
+
+        // Position in AttackAnimations for the next attack; wrapped when it is used.
+        int NextAttackIndex;
 
         public Soush Soush { get; protected set; }
 
@@ -70,10 +79,23 @@
                 // Raised here and lowered in OnAttackEndEventHandler; an attack start without a
                 // matching end leaves the count raised.
                 BlockingAnimationCount++;
-                PlayAnimation("OK_attack", false, 0f);
+                PlayAnimation(TakeNextAttackAnimation(), false, 0f);
                 // The id is stored so the end-of-animation handler can end this exact attack.
                 BaseAttackId = _event.AttackId;
             }
+        }
+
+        string TakeNextAttackAnimation()
+        {
+            // A list that was emptied falls back to the standard attack.
+            if (AttackAnimations == null || AttackAnimations.Length == 0)
+            {
+                return DEFAULT_ATTACK;
+            }
+            // Wrapped before use, because the list may have become shorter since the last attack.
+            int index = NextAttackIndex % AttackAnimations.Length;
+            NextAttackIndex = index + 1;
+            return AttackAnimations[index];
         }
 
         void OnAttackEndEventHandler(PankapuEventArgs args)
